When unlocking the layer-22 or layer-23 character fails, the player sees only the generic tip. It does not say how many diamonds are still missing. The tip should show the exact shortfall when that is the reason. Any other failure should keep the tip text set up in the scene.

Shoplock takes 1000 diamonds from the shared balance when the clicked object is on layer 22 or 23, that character is not bought yet and the balance is at least 1000. If neither branch matches, it falls into the else branch. That branch only activates buttontip and schedules wait to hide it after two seconds. The tip shows whatever text the scene gave it. A player with 400 diamonds therefore learns that the unlock failed but not how far off they are. Today a balance of 400 on an unowned layer-22 character shows the scene text. After the change it shows "钻石不足，还差600". A balance of exactly 1000 still succeeds, so no tip appears at all.

The message is built in the else branch itself rather than by reorganising the two purchase branches. Those branches already decide success, and the else branch is the only place that reports failure. A character on layer 22 without buyhhe, or on layer 23 without buykuiye, can only reach the else branch because setZhushi is below 1000. So when the character is locked and the balance is short, the missing amount is 1000 minus setZhushi. Any other way into the else branch keeps the original text: a different layer, or a character that is already owned. The 1000 literal stays as it is in the two purchase branches, so the price is not spread over a new constant that only this message would use.

Overwriting buttontip.text would lose the scene's text for later failures. So the first time the branch runs, it caches the current text in a new private field, defaultTip, and restores it whenever the shortfall message does not apply. The tip then behaves as it does today for every case except the shortfall. Activation and the Invoke of wait are unchanged, so the tip still hides after two seconds.

A test should set the balance to 400 on an unowned layer-22 character, invoke stoplock, and check the text ends in 600. It should also check that the tip is still active. A second test should confirm that a non-shortfall failure restores the original text after a shortfall message has been shown.

@@ -35,6 +35,11 @@
         /// changes the shared balance.
         /// </summary>
         private int setZhushi { get { return DataManager.player.diamond; } set { DataManager.player.diamond = value; } }
+        /// <summary>
+        /// Tip text as set up in the scene, cached on the first failed unlock so it can be restored
+        /// after a shortfall message.
+        /// </summary>
+        private string defaultTip;
         public GameObject panelMain, healthUI;
         public PlasyerType playerType;
         public GameObject player1, Player2;
@@ -203,6 +208,21 @@
             else
             {
                 buttontip.gameObject.SetActive(true);              
+                if (defaultTip == null)
+                {
+                    defaultTip = buttontip.text;
+                }
+                // A locked character that the balance cannot pay for shows how many diamonds are
+                // missing; every other failure keeps the original tip.
+                bool locked = (this.gameObject.layer == 22 && !buyhhe) || (this.gameObject.layer == 23 && !buykuiye);
+                if (locked && setZhushi < 1000)
+                {
+                    buttontip.text = "钻石不足，还差" + (1000 - setZhushi).ToString();
+                }
+                else
+                {
+                    buttontip.text = defaultTip;
+                }
                 // Invoke finds the method by its name string, so renaming wait stops the tip from
                 // hiding after two seconds.
                 Invoke("wait", 2);
